The git transport only moves text. Everything written to git's stdin first goes through the child's input encoding, and everything read from stdout is decoded into chars by the stream reader. upload-pack, receive-pack and fast-import/fast-export data is partly or wholly binary. It survives only if the console code page happens to map every byte value to a distinct char and back. The one-shot helper has the same limit.

We want a byte-exact way to feed stdin, read stdout and run one-shot commands, alongside the text methods. The current text behaviour must stay exactly as it is for existing callers.

Today every path into and out of the child process is text. The one-argument SetInput builds a StreamWriter over `_process.StandardInput.BaseStream` with `_process.StandardInput.Encoding`, writes the string and flushes. The two-argument form does the same but closes the writer. GetOutput calls `_process.StandardOutput.Read` on a char buffer, so git's stdout is decoded by whatever encoding the process's stream reader picked. Git_Base reads stdout with `ReadToEnd` and hands back a string.

The server bridges this to bytes. It turns incoming bytes into a string with `ENCODING_TO_USE_INPUT.GetString` before handing them over. It turns read chars back into bytes with `ENCODING_TO_USE_OUTPUT.GetBytes`. That round trip is lossless only if the encoding is a bijection over all 256 byte values.

Packfiles are not text. Take a single byte 0xFF inside pack data with UTF-8 as the encoding. Decoding yields U+FFFD, and encoding that back yields the three bytes EF BF BD, so one byte comes out as three and the pack is corrupt. With an OEM single-byte code page the data happens to survive, and that is probably why this has gone unnoticed. With the new lines, the same 0xFF goes through a byte read straight from the base stream and arrives as exactly one 0xFF.

The fix is to add byte-level counterparts next to the text methods rather than change the text methods. The callers depend on GetOutput returning chars and on the static encodings. Switching GetOutput to bytes would change what they get. Fixing the encodings instead, for example by forcing Latin-1 on the process, would need StartInfo encoding settings on every start. It would also change what ENCODING_TO_USE_* report to callers. Raw access to the base streams sidesteps encodings entirely and leaves the text path untouched.

On the input side, SetInputBytes writes to `_process.StandardInput.BaseStream` and flushes, leaving stdin open just as the one-argument SetInput does. Mixing text and bytes on input is safe. Nothing in this class writes through the StandardInput writer itself, and SetInput flushes its own writer before returning, so no bytes sit buffered when a raw write follows. The four-argument SetInputBytes mirrors the two-argument SetInput. It writes, closes `_process.StandardInput` so git sees end-of-input, and then calls ReadError. ReadError already implements the same line-collecting rule and the same "## Error::" log line as the loop inside the two-argument SetInput, so calling it avoids a third copy of that loop.

Output is where mixing is unsafe. The StreamReader behind StandardOutput fills its internal buffer from the base stream in chunks larger than what Read hands out. After one GetOutput call, the base stream is already positioned past bytes that only the reader holds, so a raw read would silently skip data. For that reason I track how stdout has been consumed with a small private enum and a field, `_outputMode`. GetOutput claims the text mode, and the byte readers claim the bytes mode. Switching styles throws InvalidOperationException with a message saying which style is already in use. A silent gap in pack data is far worse than a loud failure.

Existing callers only ever use GetOutput, so for them the first call claims text and every later call matches. Their results are identical.

The constructor touches `_process.StandardOutput.CurrentEncoding`, which queries the reader that Start already created but does not read from it. A byte reader that starts after construction therefore still sees the stream from its first byte.

For reading there are two shapes. GetOutputBytes fills `buffer` from `offset` with up to `count` bytes and returns the number read. It returns 0 at end of stream, the same loop-until-0 contract as GetOutput. GetOutputBytesToEnd copies the rest of the base stream into a MemoryStream and returns the array. Both keep the late-start block that GetOutput has, the start with a 500 ms sleep, so they behave the same if the process was somehow not started. I do not add explicit argument checks. `Stream.Read` and `Stream.Write` already reject a null buffer and out-of-range offsets and counts.

For the one-shot path, Git_Base builds its Process inline. A byte-returning twin would repeat those seventeen lines, so I move the setup into a private static CreateGitProcess that returns the configured but unstarted process. That includes the cmd.exe fallback and the EscapeCmdMetaCharacters call. Git_Base then calls it and starts the process. Its behaviour does not change: the same StartInfo values, the same escaped arguments, the same stderr drain via ReadToEndAsync while stdout is read, and the same WaitForExit and Close. Git_BaseBytes uses the same helper. It copies `proc.StandardOutput.BaseStream` into a MemoryStream while stderr drains in the background, so the pipe-stall protection carries over. Its missing-directory branch produces the same warning text and error and returns an empty array as output. Its debug log line reports a byte count rather than dumping binary data to the console.

Several comments have to follow the code. The file header now lists the byte methods and says Git_BaseBytes also needs the "/c git" prefix in the cmd.exe case. The Git_Base summary said the prefix is needed "because only FileName changes here". That is no longer literally where it happens, so the summary now points at CreateGitProcess. The static encodings comment gains a note that the byte methods ignore those encodings. The summaries for GetOutput and the two-argument SetInput mention their byte counterparts and the no-mixing rule on stdout.

Some edge cases. A zero `count` makes `Stream.Read` return 0, which looks like end of stream. That is the same ambiguity GetOutput has with `length` 0, so I leave it alone. Closing stdin through StandardInput in the four-argument SetInputBytes closes the base stream. After that, any further SetInput or SetInputBytes throws, just as it does today after the two-argument SetInput. ReadError blocks until stderr gives an empty line or EOF, so the four-argument form inherits that blocking, exactly as the text form does.

A test should write all 256 byte values through SetInputBytes to `hash-object -w --stdin`. It should then fetch the blob with Git_BaseBytes using `cat-file blob` and assert the returned array is identical, length 256 and byte for byte. A second test should read once with GetOutput and then assert that GetOutputBytes throws InvalidOperationException, and the reverse order too. A third should confirm that Git_Base still returns the same string for a simple command such as `symbolic-ref HEAD` after the process setup moved into the helper.

@@ -3,9 +3,12 @@
  * as a one-shot call whose output and error text are returned whole. A GitTransportLogic instance
  * starts its process in the constructor. Callers then write with SetInput, pull stdout with
  * GetOutput, collect stderr with ReadError or the two-argument SetInput, and finish with Close.
+ * SetInputBytes, GetOutputBytes and GetOutputBytesToEnd do the same without any encoding step, so
+ * binary data such as packfiles passes through byte for byte. Git_BaseBytes is the one-shot
+ * counterpart of Git_Base that returns stdout as raw bytes.
  * The static Git_Get*CommandArgs helpers build bare git subcommand strings for the constructor.
- * The constructor adds the "/c git" prefix itself when it runs through cmd.exe. Git_Base and its
- * wrappers instead need arguments that already carry that prefix.
+ * The constructor adds the "/c git" prefix itself when it runs through cmd.exe. Git_Base,
+ * Git_BaseBytes and their wrappers instead need arguments that already carry that prefix.
  */
 using System;
 using System.Diagnostics;
@@ -24,9 +27,22 @@
         /// </summary>
         bool _started = false;
         /// <summary>
+        /// How stdout has been consumed so far. GetOutput reads through the StreamReader behind
+        /// StandardOutput, which buffers bytes ahead of what it hands out. Once text reading has
+        /// begun, the raw base stream no longer starts where the text left off, and the reverse
+        /// holds as well. The two styles are therefore never mixed on one instance.
+        /// </summary>
+        private enum OutputMode
+        {
+            None,
+            Text,
+            Bytes
+        }
+        OutputMode _outputMode = OutputMode.None;
+        /// <summary>
         /// These three encodings are static, so they are shared by all instances. Each constructor
         /// overwrites them with the values of the process it just started, which means the last
-        /// instance built wins.
+        /// instance built wins. The byte methods do not use them at all.
         /// </summary>
         public static Encoding ENCODING_TO_USE_ERROR;
         public static Encoding ENCODING_TO_USE_OUTPUT;
@@ -127,7 +143,9 @@
 
         /// <summary>
         /// Unlike the one-argument overload, this one closes stdin after writing, which gives git
-        /// end-of-input. It then blocks while it collects stderr into error.
+        /// end-of-input. It then blocks while it collects stderr into error. The text passes
+        /// through the child's input encoding. The four-argument SetInputBytes is the byte-exact
+        /// form.
         /// </summary>
         public void SetInput(String inputString, ref string error)
         {
@@ -214,7 +232,9 @@
         /// <summary>
         /// Fills outputBuffer from index 0 with up to length chars of git's stdout. It returns the
         /// count actually read, which may be less than length. It returns 0 once stdout is
-        /// exhausted, so callers loop until 0.
+        /// exhausted, so callers loop until 0. The chars are decoded by the child's output
+        /// encoding. After this has been called, the byte reads throw InvalidOperationException
+        /// on the same instance, and this throws once a byte read has been made.
         /// </summary>
         public int GetOutput(ref char[] outputBuffer, int length)
         {
@@ -225,7 +245,104 @@
                 Thread.Sleep(500);
             }
 
+            ClaimOutputMode(OutputMode.Text);
             return _process.StandardOutput.Read(outputBuffer, 0, length);
+        }
+
+        /// <summary>
+        /// Byte-exact counterpart of GetOutput. Fills buffer from offset with up to count bytes
+        /// taken straight from git's stdout, with no decoding, and returns the number read. It
+        /// returns 0 once stdout is exhausted, so callers loop until 0. Pack data from
+        /// upload-pack or receive-pack keeps every byte as git wrote it, whatever the console code
+        /// page is.
+        /// </summary>
+        public int GetOutputBytes(byte[] buffer, int offset, int count)
+        {
+            if (!_started)
+            {
+                _started = true;
+                _process.Start();
+                Thread.Sleep(500);
+            }
+
+            ClaimOutputMode(OutputMode.Bytes);
+            return _process.StandardOutput.BaseStream.Read(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Reads the rest of git's stdout as raw bytes in one call. It returns an empty array when
+        /// stdout is already exhausted. Like GetOutputBytes, it cannot follow GetOutput on the
+        /// same instance.
+        /// </summary>
+        public byte[] GetOutputBytesToEnd()
+        {
+            if (!_started)
+            {
+                _started = true;
+                _process.Start();
+                Thread.Sleep(500);
+            }
+
+            ClaimOutputMode(OutputMode.Bytes);
+            using (var collected = new MemoryStream())
+            {
+                _process.StandardOutput.BaseStream.CopyTo(collected);
+                return collected.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Byte-exact counterpart of the one-argument SetInput. The bytes from data[offset] up to
+        /// count reach git's stdin unchanged, with no encoding step. Stdin stays open, so further
+        /// SetInput or SetInputBytes calls can add more data.
+        /// </summary>
+        public void SetInputBytes(byte[] data, int offset, int count)
+        {
+            if (!_started)
+            {
+                _started = true;
+                _process.Start();
+                Thread.Sleep(500);
+            }
+
+            if (TcAdsGitServer._OUTPUT_DEBUGSTRING)
+            {
+                Console.Error.WriteLine("\n## SetInputBytes:: " + count.ToString() + " bytes\n");
+            }
+            Stream input = _process.StandardInput.BaseStream;
+            input.Write(data, offset, count);
+            input.Flush();
+        }
+
+        /// <summary>
+        /// Byte-exact counterpart of the two-argument SetInput. It writes the bytes and closes
+        /// stdin, which gives git end-of-input. It then collects stderr into error with the same
+        /// rule as ReadError, blocking until stderr yields an empty line or reaches end of stream.
+        /// </summary>
+        public void SetInputBytes(byte[] data, int offset, int count, ref string error)
+        {
+            SetInputBytes(data, offset, count);
+            // Closing the writer also closes the underlying stdin stream. No further input can
+            // be written to this process after this.
+            _process.StandardInput.Close();
+            ReadError(ref error);
+        }
+
+        /// <summary>
+        /// Fixes the way stdout is read on the first read. A later read in the other style throws
+        /// instead of silently skipping the bytes the text reader has buffered.
+        /// </summary>
+        private void ClaimOutputMode(OutputMode mode)
+        {
+            if (_outputMode == OutputMode.None)
+            {
+                _outputMode = mode;
+            }
+            else if (_outputMode != mode)
+            {
+                throw new InvalidOperationException("stdout of this git process is already read as " +
+                    (_outputMode == OutputMode.Text ? "text" : "bytes") + "; text and byte reads cannot be mixed.");
+            }
         }
 
         /// <summary>
@@ -240,8 +357,9 @@
 
         /// <summary>
         /// Runs one command to completion and returns all of its stdout and stderr. With no
-        /// gitExePath, arguments must already start with "/c git", because only FileName changes
-        /// here.
+        /// gitExePath, arguments must already start with "/c git", because CreateGitProcess only
+        /// swaps FileName and escapes them. Stdout is decoded as text. Git_BaseBytes returns it as
+        /// raw bytes instead.
         /// </summary>
         public static void Git_Base(out string output, out string error, string workingDirectory, string arguments, string gitExePath)
         {
@@ -255,6 +373,198 @@
                 error = warning;
                 return;
             }
+            var proc = CreateGitProcess(workingDirectory, arguments, gitExePath);
+            proc.Start();
+            // Stderr is drained in the background while stdout is read to the end. A child that
+            // fills the stderr pipe therefore cannot stall while this thread waits on stdout.
+            var errorTask = proc.StandardError.ReadToEndAsync();
+            output = proc.StandardOutput.ReadToEnd();
+            if (TcAdsGitServer._OUTPUT_DEBUGSTRING)
+            {
+                Console.Error.WriteLine("## LOG:: " + arguments + " :: Output: " + output);
+            }
+            error = errorTask.Result;
+            proc.WaitForExit();
+            proc.Close();
+        }
+        /// <summary>
+        /// Byte-exact counterpart of Git_Base, for commands whose stdout is binary or must keep its
+        /// exact encoding, such as cat-file on a blob. Stdout comes back as the raw bytes git wrote,
+        /// and stderr is still text. The argument rules and the missing-directory warning are the
+        /// same as for Git_Base, with an empty array as output in that case.
+        /// </summary>
+        public static void Git_BaseBytes(out byte[] output, out string error, string workingDirectory, string arguments, string gitExePath)
+        {
+            if (!Directory.Exists(workingDirectory))
+            {
+                string warning = @"## Warning:: Directory '" + workingDirectory + "' not foundcall arguments: " + arguments;
+                Console.Error.WriteLine(warning);
+                output = new byte[0];
+                error = warning;
+                return;
+            }
+            var proc = CreateGitProcess(workingDirectory, arguments, gitExePath);
+            proc.Start();
+            // As in Git_Base, stderr drains in the background while stdout is copied, so a full
+            // stderr pipe cannot stall the child.
+            var errorTask = proc.StandardError.ReadToEndAsync();
+            using (var collected = new MemoryStream())
+            {
+                proc.StandardOutput.BaseStream.CopyTo(collected);
+                output = collected.ToArray();
+            }
+            if (TcAdsGitServer._OUTPUT_DEBUGSTRING)
+            {
+                Console.Error.WriteLine("## LOG:: " + arguments + " :: Output: " + output.Length.ToString() + " bytes");
+            }
+            error = errorTask.Result;
+            proc.WaitForExit();
+            proc.Close();
+        }
+        /// <summary>
+        /// git symbolic-ref HEAD prints the full ref HEAD points to, such as
+        /// refs/heads/&lt;branch&gt;. It reports an error instead when HEAD is detached.
+        /// </summary>
+        public static void Git_RunSymbolicRef(out string output, out string error, string workingDirectory, string gitExePath)
+        {
+            if (string.IsNullOrEmpty(gitExePath))
+            {
+                string arguments = @"/c git symbolic-ref HEAD";
+                Git_Base(out output, out error, workingDirectory, arguments, gitExePath);
+            }
+            else
+            {
+                string arguments = @"symbolic-ref HEAD";
+                Git_Base(out output, out error, workingDirectory, arguments, gitExePath);
+            }
+        }
+        /// <summary>
+        /// Produces one line per local branch as "&lt;object id&gt; &lt;ref name&gt;". In the
+        /// cmd.exe form, the parentheses sit inside the double quotes, so the caret escaping leaves
+        /// them unchanged.
+        /// </summary>
+        public static void Git_RunListRefs(out string output, out string error, string workingDirectory, string gitExePath)
+        {
+            if (string.IsNullOrEmpty(gitExePath))
+            {
+                string arguments = @"/c git for-each-ref ""--format=%(objectname) %(refname)"" refs/heads/";
+                Git_Base(out output, out error, workingDirectory, arguments, gitExePath);
+            }
+            else
+            {
+                string arguments = @"for-each-ref ""--format=%(objectname) %(refname)"" refs/heads/";
+                Git_Base(out output, out error, workingDirectory, arguments, gitExePath);
+            }
+        }
+
+        /// <summary>
+        /// An orphan checkout starts a branch with no parent history. An empty or null name yields
+        /// just "checkout --orphan".
+        /// </summary>
+        public static string Git_GetCreateBranchCommandArgs(string branchname)
+        {
+            string arguments = "checkout --orphan";
+            if (!String.IsNullOrEmpty(branchname))
+            {
+                arguments += " " + branchname;
+            }
+            return arguments;
+        }
+
+        public static string Git_GetCommitEmptyCommandArgs(string commitMessage)
+        {
+            // Double quotes become single quotes so the message cannot end the quoted -m value
+            // early. For example, say "hi" becomes say 'hi'. A null message becomes an empty one,
+            // which is allowed together with --allow-empty.
+            string safeMessage = (commitMessage ?? string.Empty).Replace("\"", "'");
+            string arguments = "commit -m \"" + safeMessage + "\" --allow-empty --author=\"Privalix<Privalix@local.example>\"";
+            return arguments;
+        }
+
+        /// <summary>
+        /// Builds a bare-repository init, with any extra arguments appended after a space.
+        /// </summary>
+        public static string Git_GetInitCommandArgs(string arguments)
+        {
+            string initArgument = "init --bare";
+            if (!string.IsNullOrEmpty(arguments))
+            {
+                initArgument += " " + arguments;
+            }
+            return initArgument;
+        }
+        /// <summary>
+        /// Fixed identity strings passed to git config for the working directory's repository.
+        /// </summary>
+        public static String Git_GetConfigUserCommandArgs()
+        {
+            return "config user.name \"Privalix\"";
+        }
+        public static String Git_GetConfigUserEmailCommandArgs()
+        {
+            return "config user.email \"Privalix@local.example\"";
+        }
+
+        /// <summary>
+        /// The fast-export and fast-import builders both append optional extra arguments after the
+        /// subcommand, for example "fast-export --all".
+        /// </summary>
+        public static String Git_GetFastExportCommandArgs(string arguments)
+        {
+            string exportArgument = "fast-export";
+            if (!string.IsNullOrEmpty(arguments))
+            {
+                exportArgument += " " + arguments;
+            }
+            return exportArgument;
+        }
+
+
+
+        public static String Git_GetFastImportCommandArgs(string arguments)
+        {
+            string exportArgument = "fast-import";
+            if (!string.IsNullOrEmpty(arguments))
+            {
+                exportArgument += " " + arguments;
+            }
+            return exportArgument;
+        }
+
+        /// <summary>
+        /// Only a missing file is created, and it starts empty. LocalSystem is then granted full
+        /// control. An existing file keeps its current content and ACL. Where ACLs are unsupported,
+        /// the file is still created.
+        /// </summary>
+        internal static void EnsureGitMarkFiles(string gitMarksPath)
+        {
+            if (!File.Exists(gitMarksPath))
+            {
+                using (File.Create(gitMarksPath)) { }
+                var fileInfo = new FileInfo(gitMarksPath);
+                try
+                {
+                    var fileSecurity = fileInfo.GetAccessControl();
+                    fileSecurity.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(new System.Security.Principal.SecurityIdentifier(System
+                        .Security.Principal.WellKnownSidType.LocalSystemSid, null), System.Security.AccessControl.FileSystemRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
+
+                    fileInfo.SetAccessControl(fileSecurity);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // no ACLs on this platform
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds, without starting it, the one-shot process used by Git_Base and Git_BaseBytes.
+        /// With no gitExePath, it runs cmd.exe and caret-escapes the arguments, which must already
+        /// begin with "/c git". Otherwise the given executable gets the arguments unchanged. All
+        /// three standard streams are redirected.
+        /// </summary>
+        private static Process CreateGitProcess(string workingDirectory, string arguments, string gitExePath)
+        {
             var proc = new Process();
             proc.StartInfo.UseShellExecute = false;
             proc.StartInfo.RedirectStandardOutput = true;
@@ -272,153 +582,7 @@
             }
             proc.StartInfo.WorkingDirectory = workingDirectory;
             proc.StartInfo.Arguments = string.IsNullOrEmpty(gitExePath) ? EscapeCmdMetaCharacters(arguments) : arguments;
-            proc.Start();
-            // Stderr is drained in the background while stdout is read to the end. A child that
-            // fills the stderr pipe therefore cannot stall while this thread waits on stdout.
-            var errorTask = proc.StandardError.ReadToEndAsync();
-            output = proc.StandardOutput.ReadToEnd();
-            if (TcAdsGitServer._OUTPUT_DEBUGSTRING)
-            {
-                Console.Error.WriteLine("## LOG:: " + arguments + " :: Output: " + output);
-            }
-            error = errorTask.Result;
-            proc.WaitForExit();
-            proc.Close();
-        }
-        /// <summary>
-        /// git symbolic-ref HEAD prints the full ref HEAD points to, such as
-        /// refs/heads/&lt;branch&gt;. It reports an error instead when HEAD is detached.
-        /// </summary>
-        public static void Git_RunSymbolicRef(out string output, out string error, string workingDirectory, string gitExePath)
-        {
-            if (string.IsNullOrEmpty(gitExePath))
-            {
-                string arguments = @"/c git symbolic-ref HEAD";
-                Git_Base(out output, out error, workingDirectory, arguments, gitExePath);
-            }
-            else
-            {
-                string arguments = @"symbolic-ref HEAD";
-                Git_Base(out output, out error, workingDirectory, arguments, gitExePath);
-            }
-        }
-        /// <summary>
-        /// Produces one line per local branch as "&lt;object id&gt; &lt;ref name&gt;". In the
-        /// cmd.exe form, the parentheses sit inside the double quotes, so the caret escaping leaves
-        /// them unchanged.
-        /// </summary>
-        public static void Git_RunListRefs(out string output, out string error, string workingDirectory, string gitExePath)
-        {
-            if (string.IsNullOrEmpty(gitExePath))
-            {
-                string arguments = @"/c git for-each-ref ""--format=%(objectname) %(refname)"" refs/heads/";
-                Git_Base(out output, out error, workingDirectory, arguments, gitExePath);
-            }
-            else
-            {
-                string arguments = @"for-each-ref ""--format=%(objectname) %(refname)"" refs/heads/";
-                Git_Base(out output, out error, workingDirectory, arguments, gitExePath);
-            }
-        }
-
-        /// <summary>
-        /// An orphan checkout starts a branch with no parent history. An empty or null name yields
-        /// just "checkout --orphan".
-        /// </summary>
-        public static string Git_GetCreateBranchCommandArgs(string branchname)
-        {
-            string arguments = "checkout --orphan";
-            if (!String.IsNullOrEmpty(branchname))
-            {
-                arguments += " " + branchname;
-            }
-            return arguments;
-        }
-
-        public static string Git_GetCommitEmptyCommandArgs(string commitMessage)
-        {
-            // Double quotes become single quotes so the message cannot end the quoted -m value
-            // early. For example, say "hi" becomes say 'hi'. A null message becomes an empty one,
-            // which is allowed together with --allow-empty.
-            string safeMessage = (commitMessage ?? string.Empty).Replace("\"", "'");
-            string arguments = "commit -m \"" + safeMessage + "\" --allow-empty --author=\"Privalix<Privalix@local.example>\"";
-            return arguments;
-        }
-
-        /// <summary>
-        /// Builds a bare-repository init, with any extra arguments appended after a space.
-        /// </summary>
-        public static string Git_GetInitCommandArgs(string arguments)
-        {
-            string initArgument = "init --bare";
-            if (!string.IsNullOrEmpty(arguments))
-            {
-                initArgument += " " + arguments;
-            }
-            return initArgument;
-        }
-        /// <summary>
-        /// Fixed identity strings passed to git config for the working directory's repository.
-        /// </summary>
-        public static String Git_GetConfigUserCommandArgs()
-        {
-            return "config user.name \"Privalix\"";
-        }
-        public static String Git_GetConfigUserEmailCommandArgs()
-        {
-            return "config user.email \"Privalix@local.example\"";
-        }
-
-        /// <summary>
-        /// The fast-export and fast-import builders both append optional extra arguments after the
-        /// subcommand, for example "fast-export --all".
-        /// </summary>
-        public static String Git_GetFastExportCommandArgs(string arguments)
-        {
-            string exportArgument = "fast-export";
-            if (!string.IsNullOrEmpty(arguments))
-            {
-                exportArgument += " " + arguments;
-            }
-            return exportArgument;
-        }
-
-
-
-        public static String Git_GetFastImportCommandArgs(string arguments)
-        {
-            string exportArgument = "fast-import";
-            if (!string.IsNullOrEmpty(arguments))
-            {
-                exportArgument += " " + arguments;
-            }
-            return exportArgument;
-        }
-
-        /// <summary>
-        /// Only a missing file is created, and it starts empty. LocalSystem is then granted full
-        /// control. An existing file keeps its current content and ACL. Where ACLs are unsupported,
-        /// the file is still created.
-        /// </summary>
-        internal static void EnsureGitMarkFiles(string gitMarksPath)
-        {
-            if (!File.Exists(gitMarksPath))
-            {
-                using (File.Create(gitMarksPath)) { }
-                var fileInfo = new FileInfo(gitMarksPath);
-                try
-                {
-                    var fileSecurity = fileInfo.GetAccessControl();
-                    fileSecurity.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(new System.Security.Principal.SecurityIdentifier(System
-                        .Security.Principal.WellKnownSidType.LocalSystemSid, null), System.Security.AccessControl.FileSystemRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
-
-                    fileInfo.SetAccessControl(fileSecurity);
-                }
-                catch (PlatformNotSupportedException)
-                {
-                    // no ACLs on this platform
-                }
-            }
+            return proc;
         }
 
         /// <summary>
